The back link on the report editor page always returns to the report being edited, carrying every "@" parameter from the address. Someone who came from the full report list has no way back to it, and someone who has just changed a report's parameters is sent back with the old values. Let whoever links to the editor choose through an optional `back` query value: `list` leads to the full report list, and `plain` leads to the report without its parameters. Letter case should not matter. Without `back`, or with any other value, the link must stay as it is today.

When a `det` value is present, `Load` builds `prevlink` in one fixed way. It takes `General.PathPrefix()`, adds `report.aspx?det=` and the encoded `det`, then walks the query string and appends each key that begins with "@" or "%40". Nothing in that code lets the page that opened the editor say where the user should end up. The only route to the full list is the early branch for a missing `det`, and an editor opened on a particular report never takes it.

That default makes sense for someone who was looking at a report and pressed edit, because they return to the same view with the same parameters. It fits two other situations badly. One is a user who works through several reports from the list and wants to go back there each time. The other is a user who has just renamed or removed a parameter, for whom the old "@" values in the link are stale and probably useless to the report that opens.

I want the choice to travel in the address, since everything else that shapes this link already does. The other obvious route is a further argument on `Load`. I know the editor page calls it with the present eight arguments plus the sender and event pair counted among them, so a changed signature would break that call, and the page would still have to find out the user's origin from somewhere. A query value leaves the signature alone, and the page picks up the new link through the same `out` parameter.

The value is a word from a small fixed set, not a target address. There are only two other destinations worth offering, and both can be composed from pieces this method already uses. `list` gives the full list, and `plain` gives the report without its parameters. Anything else, including an absent or empty value, falls through to the link built now. A typing mistake in a menu therefore costs the user nothing more than the ordinary back link.

I read the choice from `QueryString` specifically, not from the general request indexer that supplies `det`. That indexer also looks at form fields and cookies, and a word as common as "back" could easily be the name of a button or field on some form. The parameters are collected from the query string too, so the option and the values it affects come from the same place. `det` itself keeps coming from the request indexer, so a posted `det` still works as it does today.

Take an address with `det=sales`, `@year=2024` and `page=3`. The present lines give the path prefix followed by `report.aspx?det=sales&%40year=2024`. The "@" key is encoded and carried, while `page` is dropped because it has neither accepted prefix. Under the new lines the result is the same, character for character, because no `back` is given and the parameter loop keeps its condition and its encoding.

Now add `back=list` to that address. Today the extra value changes nothing: its key does not begin with "@", so the loop skips it and the link still points at the sales report. With the new code the link becomes the prefix followed by `report.aspx?det=all`. With `back=plain` it becomes the prefix followed by `report.aspx?det=sales`, and the year is gone. `back=LIST` behaves like `back=list`, since the comparison ignores case.

The `list` choice drops the "@" values as well. They belong to one report, and the list covers all of them, so there is nothing for them to apply to. The branch for a missing `det` already links to the list with no parameters, so both ways of reaching the list agree on that point.

Those two list links do differ in one respect. The missing `det` branch assigns a bare `report.aspx?det=all`, while the link built for a present `det` starts with `General.PathPrefix()`. I keep each as it is. The early branch has to return exactly what it returns now, and the new choice belongs with the prefixed link it replaces. The page name and the word `all` move into constants that both use, so the two cannot drift apart in spelling.

A few odd inputs need a settled answer. If `back` appears twice, the query string collection joins the values with a comma, so `list,list` matches neither word and yields the ordinary link. A report parameter called `@back` has a different key from `back`, so it is still carried over and never mistaken for the option. When `det` is missing, `back` plays no part, because the method returns with the list link before the choice is read.

With three outcomes, the construction no longer sits well inline at the end of `Load`, so I move it into two private helpers. One picks the destination and the other collects the "@" parameters. The comment about which keys are copied goes along with the loop it explains, and the description at the top of the class file gains a sentence on the option. One thing still has to be checked: whether any existing link to the editor already sends `back` for some other purpose, since `list` or `plain` there would start to have an effect.

A test should pin the default first: no `back`, an empty one and an unknown word must all give today's link, including a raw "@" key and one that arrives as "%40". Then it should cover `list` and `plain` with parameters present, one of them in mixed case, and the doubled value. The last case is a missing `det` combined with `back=plain`, which must still give the unprefixed list link.

@@ -3,6 +3,8 @@
  * time, author, back link and title visibility through ref and out parameters. Without a "det"
  * query value it only points the back link at the full report list and returns. Otherwise the
  * title comes from the request or from the stored report, and save details come from tsysreports.
+ * The optional "back" query value chooses where the back link leads: "list" for the full report
+ * list, "plain" for the report without its parameters, anything else for the report with them.
  */
 using System;
 using System.Data;
@@ -23,6 +25,14 @@
 {
     public static class EditReport
     {
+        // Every back link goes to this page; the "det" value that follows picks the report.
+        private const string ReportPage = "report.aspx?det=";
+        private const string AllReports = "all";
+
+        // The words understood in the optional "back" query value, compared case-insensitively.
+        private const string BackToList = "list";
+        private const string BackWithoutParameters = "plain";
+
         public static void Load(object sender, EventArgs e, ref string reporttitle, ref string lastsaved, ref string lastsavedby, out string prevlink, ref bool showTitle, ref string SQL)
         {
             HttpContext context = HttpContext.Current;
@@ -32,7 +42,7 @@
 
             if (context.Request["det"] == null)
             {
-                prevlink = "report.aspx?det=all";
+                prevlink = ReportPage + AllReports;
                 return;
             }
             // For a value that General.IsReport rejects, the title is taken from the "title" query
@@ -72,17 +82,7 @@
                 lastsavedby = "Unknown";
             }
 
-            prevlink = General.PathPrefix() + "report.aspx?det=" + HttpUtility.UrlEncode(context.Request["det"]);
-            // Only keys beginning with "@", raw or URL-encoded as "%40", are copied into the back
-            // link, so report parameters carry over and other query values are dropped. Both keys
-            // and values are encoded; a key's "%40" stays as it is.
-            foreach (string key in context.Request.QueryString.Keys)
-            {
-                if (Strings.Left(key, 1) == "@" || Strings.Left(key, 3) == "%40")
-                {
-                    prevlink += "&" + (Strings.Left(key, 1) == "@" ? HttpUtility.UrlEncode(key) : "%40" + HttpUtility.UrlEncode(key.Substring(3))) + "=" + HttpUtility.UrlEncode(context.Request.QueryString[key]);
-                }
-            }
+            prevlink = General.PathPrefix() + BackLink(context.Request);
 
             {
                 string str = context.Request["det"];
@@ -101,5 +101,42 @@
                 }
             }
         }
+
+        // Builds the back link, without the path prefix, for a request that has a "det" value.
+        private static string BackLink(HttpRequest request)
+        {
+            // Read from the query string only, so a form field named "back" has no effect.
+            string back = request.QueryString["back"];
+
+            if (string.Equals(back, BackToList, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReportPage + AllReports;
+            }
+
+            string link = ReportPage + HttpUtility.UrlEncode(request["det"]);
+            if (string.Equals(back, BackWithoutParameters, StringComparison.OrdinalIgnoreCase))
+            {
+                return link;
+            }
+
+            // A missing or unknown choice keeps the report parameters.
+            return link + ReportParameters(request);
+        }
+
+        // Only keys beginning with "@", raw or URL-encoded as "%40", are copied into the back
+        // link, so report parameters carry over and other query values are dropped. Both keys
+        // and values are encoded; a key's "%40" stays as it is.
+        private static string ReportParameters(HttpRequest request)
+        {
+            string parameters = "";
+            foreach (string key in request.QueryString.Keys)
+            {
+                if (Strings.Left(key, 1) == "@" || Strings.Left(key, 3) == "%40")
+                {
+                    parameters += "&" + (Strings.Left(key, 1) == "@" ? HttpUtility.UrlEncode(key) : "%40" + HttpUtility.UrlEncode(key.Substring(3))) + "=" + HttpUtility.UrlEncode(request.QueryString[key]);
+                }
+            }
+            return parameters;
+        }
     }
 }
